The opening conversation before the Carissa fight is hard to follow and easy to break. Almost every step spells out the camera call, the speaker, the text and the same "#111" reply again, so the one thing that differs, where the conversation goes next, is buried. The archer's three Kiri checks repeat the same branch as well. Rework the conversation steps so each one reads at a glance and a line can be added or rerouted in one place. Players must notice nothing: same lines, same order, same camera, same step names, same fight.

The conversation is a chain of public static methods, and each one names the next by a string. The usual body is three calls: follow_player puts the camera on the player, dialogue_init puts up a speaker and a text, and dialogue_add_question attaches the reply "#111" together with the name of the next step. K_Main02, E_Main03, Main06, J_Main02 and Main07 all have this shape, and only three strings differ between them.

That repetition is the weakness. To learn the route through the scene I have to pick the second argument out of the last call in each method, past two calls that say nothing new. It also leaves room for slips when a line is added: a forgotten follow_player leaves the camera wherever the previous step put it, and a forgotten reply leaves the player with a line that leads nowhere. Neither mistake is one the compiler can catch.

The archer's side has a second repetition. J_Main03, J_Kiri01 and J_Kiri02 each ask getQuestHelperState for a value, compare it with 2, and choose between two step names in an if and else that both call dialogue_add_question with the same reply. The useful content is a quest helper name and two destinations, yet each method spends several lines on it.

My plan is to give the repeated work a name. A small private method, show_line, takes speaker, text and next step, and makes the dialogue_init and dialogue_add_question calls in that order. A second one, show_player_line, calls follow_player first and then show_line. A third, kiri_step, takes the quest helper name and two step names and returns the one that applies. A typical step then becomes a single call whose last argument is its destination.

The other obvious design is a table of lines with one method walking it. I decide against that because the steps are addressed by name: the strings handed to dialogue_add_question are method names, and Main08 and Main10 also mix actor calls with their line. How the dialogue system resolves those names I would still have to check, but it probably looks up public static methods on this class. Keeping every step as a public method with its present name is safe under any such lookup.

For the same reason the helpers are private, written in lower case with underscores, and never overload a step name. A lookup by name for "Main07" or "J_Kiri01" still finds exactly one method. The scene is started from elsewhere by class name, in one place with an extra true argument, and that entry keeps working because the class name and Start stay as they are.

I want two line helpers rather than one because the camera is not always on the player. Main10 follows carissa_enemy, turns the player towards her and teleports devourer_carissa before its text appears, and Main12 also follows carissa_enemy. A single helper that always called follow_player would pull the camera off her in both. Those two steps keep their own camera calls and use show_line for the rest.

Start needs the same care. Its demo branch calls follow_player right before its line, so show_player_line reproduces it exactly. The Kalig, eria and archer branches go straight to dialogue_init, so they use show_line. Giving them the player variant would add a camera call that they do not make today, and I see no reason to risk that just to make the four branches look alike.

Main01 is the one line I leave written out. It shows "#11402" and then adds a reply only if the hero is Kalig or eria, so any other hero would see the line with no reply at all. The comment there says nobody else arrives from Start. Forcing the step into the helper would mean either inventing a destination for that case or repeating the text in two branches. I extend the comment so the exception looks deliberate.

There is one small shift in order. In the three Kiri steps the quest helper value is read today after dialogue_init; with kiri_step as an argument it is read before follow_player and dialogue_init. That only matters if showing a line changes a quest helper value, which is very unlikely for a getter and a display call. The texts, replies and destinations come out the same.

Take an archer for whom ch3kirihome is 2 and ch3kiricaptured is 1. Today J_Main03 shows "#11413" and leads to J_Kiri01, which shows "#11414" and takes its else branch to J_Kiri03, which shows "#11417" and leads to Main07. With the new lines kiri_step returns "J_Kiri01" for the first check and "J_Kiri03" for the second, because 1 is not 2, so the same three texts appear and the route still ends at Main07.

For Kalig, K_Main02 shows "#11403" from "#100027" and leads to K_Main03, then "#11404" from "#100049" leads to K_Main04, and "#11405" leads to Main06. The new calls carry exactly those strings. K_Main04 already goes to Main06 rather than to K_Main05, and its comment says the rejoin happens there, so I preserve that. K_Main05 stays available under its name with its own text, since changing which lines Kalig hears is a writing decision and not part of this work.

I considered naming the speaker ids too. The hero ids can be read off the branches in Start, but for "#100049" and "#100000" the code gives no name, and a guessed constant would mislead more than a plain id. The ids stay as they are, which also keeps them easy to search for. The file's opening comment does need correcting, because it says successors are named through dialogue_add_question, and that will now hold directly only for Main01.

A test should record the calls made to the dialogue and camera functions and walk each route: the demo, Kalig, eria, and the archer with the three Kiri values in every combination that changes the path. That includes ch3kirihome and ch3kiricaptured at 2 with ch3kirihateszaar at something else, where J_Kiri02 must lead straight to Main07. It should pin the speaker, text and next step at every stop, and check that Main10 and Main12 never call follow_player. A further check that every string passed as a next step matches a public method would catch the typing mistakes that this style of script still allows.

@@ -2,14 +2,43 @@
  * Plays the opening conversation of the Carissa encounter and then starts the boss fight. Start
  * picks an entry point from the demo mode or the current hero. Kalig and eria share Main01 and
  * then split into their own K_ and E_ lines, while archer takes the J_ line, and all three paths
- * meet at Main07. Each step names its successor through dialogue_add_question, except Main09 and
- * End, which use a timed wait. Main08 to Main10 bring carissa_enemy in while she is not hostile
+ * meet at Main07. Each step passes the name of its successor to show_line or show_player_line,
+ * except Main01, which adds its own reply, and Main09 and End, which use a timed wait. Main08 to
+ * Main10 bring carissa_enemy in while she is not hostile
  * and move her to her spawn box. End turns both Carissa actors on each other and raises the
  * barrier, the music and the quest state.
  */
 using UnityEngine;
 
 public static class dialogue_fallen_start {
+	#region helpers
+	// The steps of the conversation are the public methods. They are named in strings, so a
+	// renamed step has to be renamed in every string that leads to it as well. The helpers here
+	// are private and lower case to keep them apart from the steps.
+
+	// Shows one line of text with the single reply "#111", which leads to next_step. The camera
+	// stays where it is, so a step that looks at somebody else sets it before calling this.
+	private static void show_line( string speaker, string text, string next_step ) {
+		ScriptShadows.dialogue_init( speaker, text );
+		ScriptShadows.dialogue_add_question( "#111", next_step );
+	}
+
+	// Same as show_line, but puts the camera on the player first. Most steps use this one.
+	private static void show_player_line( string speaker, string text, string next_step ) {
+		ScriptShadows.follow_player();
+		show_line( speaker, text, next_step );
+	}
+
+	// Picks the next step of the archer's talk about Kiri. A quest helper value of 2 leads to
+	// step_if_set, any other value to step_otherwise.
+	private static string kiri_step( string quest_helper, string step_if_set, string step_otherwise ) {
+		if ( Script.quest.getQuestHelperState( quest_helper ) == 2 ) {
+			return step_if_set;
+		}
+		return step_otherwise;
+	}
+	#endregion
+
 	public static void Start() {
         ScriptShadows.follow_player();
 
@@ -19,18 +48,13 @@
         // The demo build jumps straight to Main10, which skips every hero line and Carissa's walk.
         // If no branch matches the current hero, no dialogue is initialised at all.
         if ( Game.demo_mode == Game.GAME_MODE.DEMO_GAMESCON ) {
-            ScriptShadows.follow_player();
-			ScriptShadows.dialogue_init( "#100000", "#11419" );
-			ScriptShadows.dialogue_add_question( "#111", "Main10" );
+			show_player_line( "#100000", "#11419", "Main10" );
         } else if ( ScriptShadows.is_player( "Kalig" ) ) {
-			ScriptShadows.dialogue_init( "#100027", "#11400" );
-			ScriptShadows.dialogue_add_question( "#111", "Main01" );
+			show_line( "#100027", "#11400", "Main01" );
 		} else if ( ScriptShadows.is_player( "eria" ) ) {
-			ScriptShadows.dialogue_init( "#100001", "#11401" );
-			ScriptShadows.dialogue_add_question( "#111", "Main01" );
+			show_line( "#100001", "#11401", "Main01" );
 		} else if ( ScriptShadows.is_player( "archer" ) ) {
-            ScriptShadows.dialogue_init( "#100022", "#11410" );
-            ScriptShadows.dialogue_add_question( "#111", "J_Main01" );
+			show_line( "#100022", "#11410", "J_Main01" );
         }
     }
 
@@ -38,7 +62,8 @@
         ScriptShadows.follow_player();
 
 		// Only Kalig and eria reach this step from Start, so these two branches cover every
-		// caller.
+		// caller. The step makes its own calls instead of using show_player_line, because any
+		// other hero would get the line without a reply.
 		ScriptShadows.dialogue_init( "#100049", "#11402" );
 		if ( ScriptShadows.is_player( "Kalig" ) ) {
 			ScriptShadows.dialogue_add_question( "#111", "K_Main02" );
@@ -48,133 +73,75 @@
 	}
     #region kalig
     public static void K_Main02() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init( "#100027", "#11403" );
-        ScriptShadows.dialogue_add_question( "#111", "K_Main03" );
+        show_player_line( "#100027", "#11403", "K_Main03" );
     }
 
     public static void K_Main03() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init( "#100049", "#11404" );
-        ScriptShadows.dialogue_add_question( "#111", "K_Main04" );
+        show_player_line( "#100049", "#11404", "K_Main04" );
     }
 
     public static void K_Main04() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init( "#100027", "#11405" );
         // Kalig's line rejoins the shared path here at Main06.
-        ScriptShadows.dialogue_add_question( "#111", "Main06" );
+        show_player_line( "#100027", "#11405", "Main06" );
     }
 
     public static void K_Main05() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init( "#100049", "#11406" );
-        ScriptShadows.dialogue_add_question( "#111", "Main06" );
+        show_player_line( "#100049", "#11406", "Main06" );
     }
     #endregion
     #region eria
     public static void E_Main02() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init( "#100001", "#11407" );
-        ScriptShadows.dialogue_add_question( "#111", "E_Main03" );
+        show_player_line( "#100001", "#11407", "E_Main03" );
     }
 
     public static void E_Main03() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init( "#100049", "#11408" );
-        ScriptShadows.dialogue_add_question( "#111", "Main06" );
+        show_player_line( "#100049", "#11408", "Main06" );
     }
     #endregion
     public static void Main06() {
-        ScriptShadows.follow_player();
         // Kalig and eria reach Main06; the archer skips it and joins at Main07.
-        ScriptShadows.dialogue_init("#100049", "#11409");
-		ScriptShadows.dialogue_add_question("#111", "Main07");
+        show_player_line( "#100049", "#11409", "Main07" );
     }
 
     #region archer
     public static void J_Main01() {
-         ScriptShadows.follow_player();
-       
-		ScriptShadows.dialogue_init("#100049", "#11411");
-        ScriptShadows.dialogue_add_question("#111", "J_Main02");
+        show_player_line( "#100049", "#11411", "J_Main02" );
     }
 
 	public static void J_Main02() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init("#100022", "#11412");
-		ScriptShadows.dialogue_add_question("#111", "J_Main03");
-	}
-	
+		show_player_line( "#100022", "#11412", "J_Main03" );
+	}
+
 	public static void J_Main03() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init("#100049", "#11413");
 		// A quest helper value of 2 picks each branch. If ch3kirihome, ch3kiricaptured and
 		// ch3kirihateszaar are all 2, the path runs J_Kiri01, J_Kiri02, J_Kiri04, Main07. If
 		// ch3kirihome is 2 but ch3kiricaptured is not, it runs J_Kiri01, J_Kiri03, Main07. If
 		// ch3kirihome is not 2, it goes straight to Main07.
-		if(Script.quest.getQuestHelperState("ch3kirihome") == 2) {
-			ScriptShadows.dialogue_add_question("#111", "J_Kiri01");
-		}
-		else {
-			ScriptShadows.dialogue_add_question("#111", "Main07");
-		}
+		show_player_line( "#100049", "#11413", kiri_step( "ch3kirihome", "J_Kiri01", "Main07" ) );
 	}
 
 	public static void J_Kiri01() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init("#100022", "#11414");
-		if(Script.quest.getQuestHelperState("ch3kiricaptured") == 2) {
-			ScriptShadows.dialogue_add_question("#111", "J_Kiri02");
-		}
-		else {
-			ScriptShadows.dialogue_add_question("#111", "J_Kiri03");
-		}
+		show_player_line( "#100022", "#11414", kiri_step( "ch3kiricaptured", "J_Kiri02", "J_Kiri03" ) );
 	}
 
 	public static void J_Kiri02() {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100022", "#11415");
-		if(Script.quest.getQuestHelperState("ch3kirihateszaar") == 2) {
-			ScriptShadows.dialogue_add_question("#111", "J_Kiri04");
-		}
-		else {
-			ScriptShadows.dialogue_add_question("#111", "Main07");
-		}
+		show_player_line( "#100022", "#11415", kiri_step( "ch3kirihateszaar", "J_Kiri04", "Main07" ) );
 	}
 
 	public static void J_Kiri03() {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100022", "#11417");
-		ScriptShadows.dialogue_add_question("#111", "Main07");
+		show_player_line( "#100022", "#11417", "Main07" );
 	}
 
 	public static void J_Kiri04() {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100049", "#11416");
-		ScriptShadows.dialogue_add_question("#111", "Main07");
+		show_player_line( "#100049", "#11416", "Main07" );
 	}
 	#endregion
 	public static void Main07() {
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100000", "#11418");
-		ScriptShadows.dialogue_add_question("#111", "Main08");
+		show_player_line( "#100000", "#11418", "Main08" );
 	}
 
 	public static void Main08() {
-        ScriptShadows.follow_player();
-
-        ScriptShadows.dialogue_init("#100000", "#11419");
-        ScriptShadows.dialogue_add_question("#111", "Main09");
+		show_player_line( "#100000", "#11419", "Main09" );
 
 		// making carissa enemy appear
 		Script.actor.enableActor( true, "carissa_enemy" );
@@ -208,21 +175,18 @@
 		// Teleporting the devourer AI to the spawn point
    		Script.actor.actorTeleport( "devourer_carissa", "ch4_fep_carissaspawn_box" );
 
-        ScriptShadows.dialogue_init( "#100043", "#11433" );
-        ScriptShadows.dialogue_add_question( "#111", "Main11" );        
+        // The camera stays on carissa_enemy for this line.
+        show_line( "#100043", "#11433", "Main11" );
     }
 
     public static void Main11() {
-		ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100000", "#11434");
-		ScriptShadows.dialogue_add_question("#111", "Main12");
+        show_player_line( "#100000", "#11434", "Main12" );
 	} 
     
     public static void Main12() {
         ScriptShadows.follow_actor( "carissa_enemy" );
 
-        ScriptShadows.dialogue_init( "#100043", "#11435" );
-        ScriptShadows.dialogue_add_question( "#111", "End" );        
+        show_line( "#100043", "#11435", "End" );
     }
 
     public static void End() {
